The configuration list shows serial and device, project, note, connection and file name for every .box file, but the rows always appear in the order the files were read, directory by directory. With a few dozen files across the registered directories it is hard to find a device or project. Clicking a column header should sort the list by that column, and clicking the same header again should reverse the order. The chosen order should survive Refresh and later loads. Until a header is clicked, the list should look exactly as it does now.

Today the list gets its order from the loading loop alone. LoadAllPath clears lvConfig and calls LoadPath for each entry of _Paths in insertion order. LoadPath walks Directory.GetFiles and adds one ListViewItem per file ending in .box. The first column holds "Serial - DeviceName", and the subitems hold ConfigName, Note, LastConnection and the file name. Nothing reorders the rows afterwards, so the user sees whatever order the file system returns, one directory after another. The control never reacts to a header click. The only handlers here are double-click, key-up, the context menu and its items, so clicking "Project" or "File name" does nothing.

The fix is column sorting driven by header clicks. The ListView already offers ListViewItemSorter and Sort(), and the control already wires its own behaviour through handlers on lvConfig. I subscribe to lvConfig.ColumnClick in the constructor, right after InitializeComponent. I do it there rather than in the designer-generated code so the whole feature lives in this one class. Two private fields hold the state: _SortColumn, starting at -1 to mean "not sorted, keep the reading order", and _SortAscending. The handler compares the clicked column with _SortColumn. The same column flips the direction, and a different column becomes the new sort column, ascending. It then assigns a fresh comparer built from those two values and calls lvConfig.Sort().

I considered the built-in Sorting property instead. It only sorts by the item's own text, which is the first column, so it cannot sort by project or file name. A custom IComparer is the way to reach the subitems. I make it a small nested private class, ConfigItemComparer, implementing System.Collections.IComparer. It takes the column index and the direction in its constructor. A new instance per click keeps it immutable and avoids sharing mutable state with the control. The file already spells out namespaces such as System.IO and System.Diagnostics inline, so I write System.Collections.IComparer the same way and add no import.

The comparer reads SubItems[_Column].Text for both rows. SubItems[0] is the item's own Text, so column 0 sorts by serial and device name without a special case. Every row built by LoadPath has five entries: Text plus four subitems. The index check, falling back to string.Empty, only guards against a row built some other way. Text is compared with StringComparison.CurrentCultureIgnoreCase, because project names and notes are things a person typed, and "alpha" and "Beta" should not be split by case.

Equal keys need care. Two files can share a serial, device name or project, and without a tie-break the relative order of such rows after Sort() is not defined. The order could shift each time the list is refreshed. I break ties on the full path kept in Tag, compared ordinally and ignoring case. Equal rows then always land in the same order, and a descending sort is the exact mirror of the ascending one, because the whole result, tie-break included, is negated.

Loading must keep the order once the user has picked one. Refresh calls LoadAllPath, which clears and refills the list. LoadPath is also public and documented as adding rows without clearing, so a caller can add a directory on top of what is shown. I put the re-sort at the end of LoadPath, after the foreach: if _SortColumn is 0 or more, lvConfig.Sort() runs. The sorter is assigned in the same handler that sets _SortColumn, so the two are always set together. Rows loaded directly through LoadPath are therefore sorted as well as rows from LoadAllPath, and the LoadPath doc comment gains a sentence saying so. The existing sentences stay true.

LoadAllPath now calls Sort once per registered directory. That is cheap for a handful of directories, but each pass would repaint. I wrap the clear-and-reload in lvConfig.BeginUpdate and EndUpdate, with EndUpdate in a finally block. A FastReader or GetFiles exception then still leaves the ListView drawing again, and the exception still propagates as it does today. This also removes the oddly indented Items.Clear line, which moves inside the try at normal indentation.

Nothing changes until a header is clicked. _SortColumn starts at -1, LoadPath's new check is false, and no sorter is assigned. The startup code constructs the control, adds two directories and calls LoadAllPath, and it gets the same rows in the same order as now. The events it subscribes to carry the path from the selected row's Tag, and sorting only moves rows, so those handlers get the same path for the same row. DeleteSelectedFile removes the selected row with Remove(), which keeps the remaining rows in order, so no re-sort is needed there. The context menu logic looks only at whether a row is selected and is unaffected.

Here is an example. One directory holds "b.box" for serial "200", device "X", project "Pump", and "A.box" for serial "1000", device "Y", project "pump". Suppose GetFiles returns b.box first. Today the list shows the b.box row, then the A.box row, in every case. After a click on the "File name" header, the comparison is "b.box" against "A.box" ignoring case, so the A.box row comes first. A second click on the same header reverses this to b.box, then A.box. After a click on "Project", "Pump" and "pump" compare equal ignoring case, so the tie-break on full paths puts the A.box row first. That order holds on every Refresh.

The same example shows a limit I accept. Sorting by the first column compares text, so "1000 - Y" sorts before "200 - X". Serials are shown as part of a combined string, and parsing a number out of that text would be guessing at its format. Plain text ordering is predictable, matches what is displayed, and is what a user can reason about from looking at the column.

A test should pin down several things. First, with no header click, the ListView holds rows in GetFiles order, as the startup test presumably expects. Second, a ColumnClick on column 4 orders rows by file name ignoring case, and a second ColumnClick on the same column reverses that order. Third, a click on a different column restarts at ascending. Fourth, after a sort is chosen, LoadAllPath and a direct LoadPath on another directory leave every row in sorted order. Fifth, rows with equal column text come out in the same order on repeated loads. Finally, deleting the selected row after sorting should leave the remaining rows in their sorted order.

@@ -30,11 +30,18 @@
         /// twice by LoadAllPath.
         /// </summary>
         List<string> _Paths = new List<string>();
+        /// <summary>
+        /// Column the rows are sorted by after a header click; -1 keeps the order in which the
+        /// files were read.
+        /// </summary>
+        int _SortColumn = -1;
+        bool _SortAscending = true;
 
 
         public ConfigListViewControl()
         {
             InitializeComponent();
+            lvConfig.ColumnClick += LvConfig_ColumnClick;
         }
 
         /// <summary>
@@ -50,15 +57,25 @@
 
         public void LoadAllPath()
         {
-               lvConfig.Items.Clear();
-            foreach (var path in _Paths)
-                LoadPath(path);
+            // LoadPath re-sorts after each directory, so repainting waits until all are loaded.
+            lvConfig.BeginUpdate();
+            try
+            {
+                lvConfig.Items.Clear();
+                foreach (var path in _Paths)
+                    LoadPath(path);
+            }
+            finally
+            {
+                lvConfig.EndUpdate();
+            }
         }
 
         /// <summary>
         /// Adds rows without clearing the list, so calling it directly adds to what is shown. Only
         /// files directly inside the directory are read, and the case-sensitive ending test skips a
-        /// file ending in .BOX.
+        /// file ending in .BOX. Once a column header has been clicked, the whole list is sorted
+        /// again by that column after the new rows are in.
         /// </summary>
         public void LoadPath(string path)
         {
@@ -88,6 +105,10 @@
                 }
               
             }
+            // Rows read after a header click are put in place right away, also when LoadPath is
+            // called directly to add a directory to what is shown.
+            if (_SortColumn >= 0)
+                lvConfig.Sort();
         }
 
         private void LvConfig_MouseDoubleClick(object sender, MouseEventArgs e)
@@ -152,6 +173,20 @@
         private void RefreshToolStripMenuItem_Click(object sender, EventArgs e)
         {
             LoadAllPath();
+        }
+
+        private void LvConfig_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A second click on the same header reverses the order; a new header starts ascending.
+            if (e.Column == _SortColumn)
+                _SortAscending = !_SortAscending;
+            else
+            {
+                _SortColumn = e.Column;
+                _SortAscending = true;
+            }
+            lvConfig.ListViewItemSorter = new ConfigItemComparer(_SortColumn, _SortAscending);
+            lvConfig.Sort();
         }
 
         private void LoadLayoutToolStripMenuItem_Click(object sender, EventArgs e)
@@ -193,5 +228,37 @@
             startInfo.UseShellExecute = false;
             System.Diagnostics.Process.Start(startInfo);
         }
+
+        /// <summary>
+        /// Orders rows by the text of one column, ignoring case; rows with equal text keep a fixed
+        /// order by their full path so repeated sorts give the same result.
+        /// </summary>
+        class ConfigItemComparer : System.Collections.IComparer
+        {
+            readonly int _Column;
+            readonly bool _Ascending;
+
+            public ConfigItemComparer(int column, bool ascending)
+            {
+                _Column = column;
+                _Ascending = ascending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                var a = (ListViewItem)x;
+                var b = (ListViewItem)y;
+                int result = string.Compare(ColumnText(a), ColumnText(b), StringComparison.CurrentCultureIgnoreCase);
+                if (result == 0)
+                    result = string.Compare(a.Tag?.ToString(), b.Tag?.ToString(), StringComparison.OrdinalIgnoreCase);
+                return _Ascending ? result : -result;
+            }
+
+            string ColumnText(ListViewItem item)
+            {
+                // SubItems[0] is the item's own text, so column 0 sorts by serial and device name.
+                return _Column < item.SubItems.Count ? item.SubItems[_Column].Text : string.Empty;
+            }
+        }
     }
 }
